Encrypting or decrypting a large file with AlvorioDes is a single silent call: the caller cannot tell how far it has got and cannot end it early, so a user waiting on a big upload sees nothing move and has no way out. Callers of both stream methods should be able to follow the work block by block and stop it between blocks. A stopped run should return false, release both files and remove the unfinished output file. Existing three-argument calls must keep working exactly as they do now.

Both stream methods take an input name, an output name and a DES object, and then run until the whole input has gone through the CryptoStream. Inside each loop the only bookkeeping is pos += readsize, a running count of the bytes already handled. That number is just what a progress display needs, yet it never leaves the method. The caller gets control back when everything is finished or when something throws, and at no point in between.

The return type is another hint. EncryptDataWithSymmKey_DES_FS returns bool, but after its finally block it simply returns true, and failure arrives as an exception. So there is already a natural place for a second outcome that is not an error: the caller asked to stop. Returning false for that fits the signature and needs no new exception type that callers would have to learn.

I want one hook that serves both needs. A callback invoked after each block, given the bytes done and the total, can drive a display, and its bool result can say whether to go on. I define it as a nested delegate, CryptProgress, with two long parameters. A generic Func would work too, but a named delegate has room for a comment on what the two numbers mean and what false does, and two bare longs are easy to swap by mistake. IProgress only reports and has no way to answer, so stopping would need a second mechanism beside it.

The existing signatures have to stay. FileUploader calls the encrypt method with three arguments in two places and ignores the result, so those calls must compile and behave as they do today. I keep both three-argument methods as thin forwards that pass null to a four-argument overload holding the body. An optional parameter would satisfy the source, but it would change the compiled signature for any assembly built against this one, and an overload avoids that for very little code. With null, neither loop calls anything extra and the data takes the same route as before.

On the encrypt side the try and finally already close both files, so stopping can be a plain return false from inside the loop. The one subtlety is the leftover output. Deleting it before fo is closed would fail on Windows, because the stream still holds the file, so the deletion belongs in the finally block after fo.Close(). A local flag, stopped, tells that block whether it is running because of a stop. It becomes true only when the callback has answered false, so an ordinary exception still leaves the partial file behind, as the comment there already says.

Decryption is built differently: its loop sits directly in the method body, and the files are closed by the statements after FlushFinalBlock. A stop there has to close both files itself before deleting the output. There is also a new risk, since the loop now runs code supplied by the caller, and that code can throw. If it did, the closes further down would be skipped and both files would stay open until they are finalized. So I put the callback in a small try with a finally that closes fo and fi whenever the answer is not a clear go-ahead, which covers false and an exception alike.

I considered wrapping the whole decrypt body in try and finally to mirror the encrypt method. That would reindent nearly all of it and would also alter when the files are released after a padding error, which is a separate matter from progress. Guarding only the new call keeps the other paths as they stand. A shared block loop for both directions is tempting too, but it would move working code around for a feature that needs only a few lines in each loop.

Take a 10000-byte input and suppose, for the sake of the example, that FileUploader.ChunkSize is 4096 and every read fills its block. Today pos goes through 4096, 8192 and 10000 and nobody outside learns of it. With a callback that always answers true, it receives (4096, 10000), (8192, 10000) and (10000, 10000), and the encrypt method then returns true with the complete output on disk.

With the same input and a callback that answers false once done reaches 8192, there are two reports. The third block is never read, both files are closed, the output is deleted and the result is false. Nothing comparable is possible now short of killing the process or waiting for the end. If the output name already belonged to an older file, that older content is lost either way, because FileMode.Create truncates it on opening. Removing the file after a stop therefore costs nothing that was still there.

The last report needs care. It arrives when all input has been read, but FlushFinalBlock comes afterwards, and in decryption that is where a wrong key typically shows up as a padding error. Full progress is thus not the same as success, and the return value stays the thing to trust. A false at that last report still counts as a stop, since the output is not complete yet. I state both points in the comments so that nobody closes a dialog with a success message too early.

An empty input never enters the loop's body, because the count of handled bytes already equals the file size at the start, so the callback is not called at all and the run completes normally. I prefer that to an artificial report of (0, 0), which would invite a division by zero in a percentage calculation. The delegate's comment mentions it, because a caller who opens a progress window on the first report should know that there may not be one.

Tests should pin down a few things. A round trip with a callback that always answers true must give back the input, with done rising and ending at total. A callback that answers false must yield false in both directions, leave no output file and leave the input free to be opened exclusively right afterwards. A callback that throws must let its exception through with both files closed. Finally, the three-argument calls should produce the same bytes as the four-argument ones given the same key and IV.

@@ -13,6 +13,15 @@
 {
     public class AlvorioDes
     {
+        /// <summary>
+        /// Called by the stream methods after each block; never called for an empty input file.
+        /// done is the number of input bytes handled so far, total is the size of the input file.
+        /// Return true to go on, or false to stop and discard the output file.
+        /// The final block is written after the last call, so done == total does not yet mean
+        /// success; only the return value of the stream method does.
+        /// </summary>
+        public delegate bool CryptProgress(long done, long total);
+
         /// <summary>
         /// RSA encryption here uses PKCS#1 v1.5 padding (false means no OAEP), so the holder of the
         /// matching private key can recover the 8-byte key and the 8-byte IV.
@@ -36,6 +45,20 @@
         /// <returns></returns>
         public static bool EncryptDataWithSymmKey_DES_FS(string inName, string outName, DES symmKey)
         {
+            return EncryptDataWithSymmKey_DES_FS(inName, outName, symmKey, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, but reports each block to progress, which can stop the work.
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <param name="outName"></param>
+        /// <param name="symmKey"></param>
+        /// <param name="progress">may be null</param>
+        /// <returns>false if progress stopped the work, otherwise true</returns>
+        public static bool EncryptDataWithSymmKey_DES_FS(string inName, string outName, DES symmKey, CryptProgress progress)
+        {
+            bool stopped = false;
             FileStream fi = new FileStream(inName, FileMode.Open, FileAccess.Read);
             FileStream fo = new FileStream(outName, FileMode.Create, FileAccess.Write);
             try
@@ -57,6 +80,12 @@
                     // 输出加密流 
                     cs.Write(chunk, 0, readsize);
                     pos += readsize;
+
+                    if (progress != null && !progress(pos, filesize))
+                    {
+                        stopped = true;
+                        return false;
+                    }
                 }
                 // FlushFinalBlock writes the last padded block; without it the tail of the file
                 // would be missing from the output.
@@ -73,6 +102,12 @@
                 // partly written output file behind.
                 fi.Close();
                 fo.Close();
+                // Stopped on request: the incomplete output is of no use to anyone. It can only be
+                // deleted once fo is closed.
+                if (stopped)
+                {
+                    File.Delete(outName);
+                }
             }
             return true;
         }
@@ -86,6 +121,19 @@
         /// <param name="symmKey"></param>
         /// <returns></returns>
         public static bool DecryptDataWithSymmKey_DES_FS(string inName, string outName, DES symmKey)
+        {
+            return DecryptDataWithSymmKey_DES_FS(inName, outName, symmKey, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, but reports each block to progress, which can stop the work.
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <param name="outName"></param>
+        /// <param name="symmKey"></param>
+        /// <param name="progress">may be null</param>
+        /// <returns>false if progress stopped the work, otherwise true</returns>
+        public static bool DecryptDataWithSymmKey_DES_FS(string inName, string outName, DES symmKey, CryptProgress progress)
         {
             FileStream fi = new FileStream(inName, FileMode.Open, FileAccess.Read);
             FileStream fo = new FileStream(outName, FileMode.Create, FileAccess.Write);
@@ -103,6 +151,29 @@
                 //输出解密流 
                 cs.Write(chunk, 0, readsize);
                 pos += readsize;
+
+                if (progress != null)
+                {
+                    bool goOn = false;
+                    try
+                    {
+                        goOn = progress(pos, filesize);
+                    }
+                    finally
+                    {
+                        // Also reached when progress throws, so that no file stays open.
+                        if (!goOn)
+                        {
+                            fo.Close();
+                            fi.Close();
+                        }
+                    }
+                    if (!goOn)
+                    {
+                        File.Delete(outName);
+                        return false;
+                    }
+                }
             }
             // With a wrong key this call typically fails with a padding error, because the last
             // block no longer ends in valid padding.
